Many SpecAnMX properties hold enumerated values, but the property helpers only read and write them as plain ints or bools. Every caller that reads an enum-valued property has to fetch an int and cast it to the right enum type itself, and has to cast back to int before writing. This spreads the same casts across the session code, and a wrong cast fails silently. The helpers should be able to read and write such properties directly as the caller's enum type, using the same attribute calls and status handling as the int helpers. A type argument that is not an enum should be rejected clearly.

The class is a thin layer between the SpecAnMX session and its Impl object. For each value type there are two overloads. The one keyed by RFmxSpecAnMXPropertyId casts the ID to int and calls the int-keyed one. That one calls the matching Impl getter or setter with the selector string first and the ID second. Every method returns Impl's status unchanged. Strings, doubles, ints, bools and double and float arrays are covered. Bools are a special case: they are not a separate attribute type and go through GetAttributeI32 and SetAttributeI32 with a bool argument.

What is missing is any notion of enum-valued properties. In the RFmx model most configuration properties are enums carried as I32 on the wire, such as averaging enabled, trigger type or RBW filter type. Today the only way to read one is GetInt followed by a cast at the call site, and the only way to write one is a cast to int followed by SetInt. The cast is repeated at every use. Nothing ties the enum type to the property, and a caller can cast to the wrong enum without any warning.

I want a typed pair, GetEnum and SetEnum, in both the RFmxSpecAnMXPropertyId-keyed and int-keyed forms, so it fits the existing shape of the class. The enum-keyed form casts the ID to int and delegates, exactly as the other enum-keyed overloads do. That cast matters for the same reason the existing comment on GetString gives. Without it, the call would resolve to the same generic method and recurse forever. I also spell out the type argument in the delegation, so overload resolution cannot drift.

I will not add a new Impl call. Impl has no enum attribute type, and the bool overloads show the pattern: a narrower C# type rides on the I32 attribute. So GetEnum calls this class's own int-keyed GetInt and converts the result. SetEnum converts the value to int and calls the int-keyed SetInt. Routing through GetInt and SetInt rather than calling Impl directly adds no new place where I32 properties reach Impl. It also means any later change to how ints are read carries over to enums.

The conversion itself needs care, because C# does not allow a direct cast from int to an unconstrained generic type. For reading I use System.Enum.ToObject(typeof(TEnum), intValue) and unbox the result to TEnum. That works whatever the enum's underlying type is. For writing I use System.Convert.ToInt32 with the invariant culture on the boxed enum. Enum implements IConvertible, so this widens small underlying types cleanly. For a long- or ulong-backed enum whose value does not fit in an int, it throws OverflowException instead of truncating. A silently truncated value would be written to the instrument as a different setting, so an exception is the safer outcome.

For the constraint I use where TEnum : struct and not System.Enum. The Enum constraint needs a newer language version than I can assume this project builds with. The struct constraint still lets callers pass int or double by mistake, so both directions run a small CheckEnumType helper that throws ArgumentException naming the type when typeof(TEnum).IsEnum is false. In GetEnum the check comes before GetInt, so a bad type argument never causes a driver round trip. In SetEnum the argument to SetInt is evaluated after the check, and the conversion runs before SetInt is entered, so nothing is written either.

That makes these the first methods in the class that can throw. The header comment says none of the methods throws on a failure code. That is still true of status codes, but the comment would now be incomplete, so I extend it. It will say that enum values go through the I32 calls as bools do, and that the enum helpers throw only for a non-enum type argument or an out-of-range value. Driver failure codes are still returned, never thrown.

Another decision is what GetEnum does when the int read does not match a named member. I keep the raw value. Enum.ToObject happily produces an enum holding an undefined number, and I do not check with Enum.IsDefined. Flags enums would fail such a check for valid combinations. A newer driver may also report a member this assembly does not know yet, and throwing or clamping would hide it. The summary comment on GetEnum states this so nobody adds validation later by accident.

The failure path mirrors GetInt. If Impl returns a failure status, whatever int it left in the out parameter, probably zero, is still converted and assigned, and the status is returned unchanged. An out parameter has to be assigned on every path anyway. Skipping the conversion on failure would mean inventing a default that GetInt does not have. I note this in a comment next to the conversion.

As an example, take an enum with members Disabled = 0 and Enabled = 1, and a property whose I32 value on the instrument is 1. Today a caller writes GetInt(id, selector, out int v), gets v == 1 and a status of 0, then writes (MyEnum)v to get Enabled. With the new lines, GetEnum<MyEnum>(id, selector, out MyEnum e) makes the same GetAttributeI32 call, gets status 0, and e is Enabled. Writing SetEnum(id, selector, MyEnum.Disabled) converts to 0 and makes the same SetAttributeI32 call that SetInt(id, selector, 0) makes today.

For a misuse case, GetEnum<double>(id, selector, out double d) compiles because double is a struct. It then throws ArgumentException before Impl is touched. On a raw value of 7 with no matching member, e holds (MyEnum)7 and the status passes through unchanged.

Overload resolution between the two GetEnum forms behaves like the existing pairs. A RFmxSpecAnMXPropertyId argument matches the enum-keyed form exactly, and an int argument matches the int-keyed form exactly. A literal 0 could convert implicitly to the enum ID type, but the exact int match wins, so calls made with raw IDs keep going where they do today.

Nothing else in the file has to change. The existing int and bool methods keep their signatures and behaviour. The session constructs this class and exposes it through an internal Properties getter, so the new methods become available to the session's property wrappers without further wiring. Moving those wrappers over to GetEnum and SetEnum is separate work, and the existing GetInt-and-cast calls keep working meanwhile.

A test should pin down several things. A GetEnum read returns the same status as GetInt for the same property and the value as the matching member. An undefined raw value round-trips unchanged. A SetEnum write passes the same int to SetAttributeI32 as SetInt would. A non-enum type argument throws ArgumentException without calling Impl. A long-backed enum value above int.MaxValue throws OverflowException without calling Impl.

@@ -3,7 +3,9 @@
  * session's Impl attribute getters and setters. The enum-typed overloads cast the property ID to
  * int and call the int-typed overloads, which pass the selector string and ID to Impl. Every
  * method returns Impl's int result unchanged, and none of them throws on a failure code, so
- * callers must check the result. Bool values use the same I32 attribute calls as ints.
+ * callers must check the result. Bool values use the same I32 attribute calls as ints, and so do
+ * enum values through the generic enum helpers. Those helpers throw only when the type argument is
+ * not an enum or a value does not fit in an int; driver failure codes are still returned.
  */
 namespace NationalInstruments.RFmx.SpecAnMX.Internal
 {
@@ -44,6 +46,18 @@
         }
     
         /// <summary>
+        /// Reads an I32 property as the enum type the caller names, so enum-valued properties need
+        /// no cast at the call site. The raw value is kept even when it matches no named member of
+        /// <typeparamref name="TEnum"/>.
+        /// </summary>
+        internal int GetEnum<TEnum>(RFmxSpecAnMXPropertyId propertyId, string selectorString, out TEnum value) where TEnum : struct
+        {
+            // As with the other overloads, the int cast selects the int-keyed method and keeps this
+            // call from recursing.
+            return this.GetEnum<TEnum>((int)propertyId, selectorString, out value);
+        }
+    
+        /// <summary>
         /// The array is passed by ref so that Impl can replace the caller's array, for example with
         /// one sized to the returned data.
         /// </summary>
@@ -75,6 +89,14 @@
         internal int SetBool(RFmxSpecAnMXPropertyId propertyId, string selectorString, bool value)
         {
             return this.SetBool((int)propertyId, selectorString, value);
+        }
+    
+        /// <summary>
+        /// Writes an enum value to an I32 property, converting it to the int the driver expects.
+        /// </summary>
+        internal int SetEnum<TEnum>(RFmxSpecAnMXPropertyId propertyId, string selectorString, TEnum value) where TEnum : struct
+        {
+            return this.SetEnum<TEnum>((int)propertyId, selectorString, value);
         }
     
         internal int SetDoubleArray(RFmxSpecAnMXPropertyId propertyId, string selectorString, double[] value)
@@ -111,6 +133,19 @@
             return this.Session.Impl.GetAttributeI32(selectorString, propertyId, out value);
         }
     
+        internal int GetEnum<TEnum>(int propertyId, string selectorString, out TEnum value) where TEnum : struct
+        {
+            // The type is checked before the read, so a non-enum type argument never reaches Impl.
+            CheckEnumType(typeof(TEnum));
+            int intValue;
+            int status = this.GetInt(propertyId, selectorString, out intValue);
+            // Whatever int Impl leaves is converted even on a failure status, just as GetInt hands
+            // it on unchanged. Undefined values are not rejected, so flag combinations and newer
+            // driver values survive.
+            value = (TEnum)System.Enum.ToObject(typeof(TEnum), intValue);
+            return status;
+        }
+    
         internal int GetDoubleArray(int propertyId, string selectorString, ref double[] value)
         {
             // The ref array is handed on to Impl untouched. Whatever array Impl leaves in it is
@@ -145,6 +180,14 @@
             return this.Session.Impl.SetAttributeI32(selectorString, propertyId, value);
         }
     
+        internal int SetEnum<TEnum>(int propertyId, string selectorString, TEnum value) where TEnum : struct
+        {
+            // Enum values travel through the same I32 setter as ints and bools. The type check and
+            // the conversion both run before anything is written.
+            CheckEnumType(typeof(TEnum));
+            return this.SetInt(propertyId, selectorString, EnumToInt(value));
+        }
+    
         internal int SetDoubleArray(int propertyId, string selectorString, double[] value)
         {
             // The array is passed by value, since a set only reads the caller's data.
@@ -155,5 +198,22 @@
         {
             return this.Session.Impl.SetAttributeF32Array(selectorString, propertyId, value);
         }
+    
+        private static void CheckEnumType(System.Type type)
+        {
+            // The struct constraint still admits int, double and the like, so the enum check has
+            // to happen at run time.
+            if (!type.IsEnum)
+            {
+                throw new System.ArgumentException("The type " + type.FullName + " is not an enum type.", "TEnum");
+            }
+        }
+    
+        private static int EnumToInt<TEnum>(TEnum value) where TEnum : struct
+        {
+            // Convert widens every underlying type; a value outside the int range throws
+            // OverflowException instead of being truncated into a different setting.
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     }
